The request methods of ActionEditorActionCollection all answer the same question: is there an action with this name, and did the call on it succeed? Each one spells that out as a ladder of early returns, and the run method does it through a double negation, so the few real differences between them are hard to spot. Please simplify these methods so that each states its success condition once and directly. Results, order of lookups and calls, public signatures and the fallback to the older button event method must all stay exactly as they are, because subclasses and plugins depend on them.

The methods in question all have one shape. They look an action up by name, return false if it is missing, invoke a method on it by string name, and pass on whether that worked. The name and image requests add one more condition, that the result is not null. So the answer is always a conjunction of two to four facts, but the code never says so; it scatters the conjunction over if blocks and separate return statements.

The cost is in reading, not in behaviour. In the display name request, twelve lines carry three conditions, and the same twelve lines come back almost unchanged for the variant with a state and for both image variants. What really differs is the method name string and the argument list, and those are the parts that get lost between the braces. Anyone checking whether two variants agree has to compare block by block.

TryRunCommand is the worst to read. Its guard says: if the action is not found, and it is also not the case that the prefix was removed and the action was found and it has a reset, return false. That is a negated description of success. Stated positively, the request goes ahead if the name is found directly, or if it loses its reset prefix, is then found, and the action has a reset. By De Morgan these are the same condition, and the positive form matches how one would explain the rule aloud.

I considered a shared private helper that takes the action name, the method name and the arguments, and does lookup and invocation together. It would remove more repetition, but it would have to accept a loose argument array and forward it. TryInvokeMethod and TryInvokeBooleanMethod probably take a params array, in which case forwarding would work, but that still has to be checked, and if they were a family of overloads the array would arrive as a single argument. The button event and reset cases would not fit the helper neatly either.

So I prefer to express each request as one return statement joined with &&, keeping every invocation exactly as it is written today. The calls keep the same static argument types and the same overload resolution, and there is no new member for subclasses to wonder about. The repeated part shrinks to one short line, which is little enough that hiding it behind a helper would not buy much.

Evaluation order is what makes this safe. The && operator stops at the first false operand, so the action is never touched when TryGetAction fails, just as the early return prevents it now. The null test on the result comes last and is only reached when the invocation has returned true. No call is made that was not made before, and none is skipped.

The out parameters need a moment of care, because C# demands that they are assigned on every path. In the name requests, displayName is set to null before the lookup, and a failed lookup leaves that null in place. The image requests already return false on a missing action without invoking anything, so image must already have been assigned by then for the present code to compile; the chained form relies on the same assignment and nothing more.

The local variable action is also fine inside a single expression. In TryRunCommand it is declared by the first TryGetAction call, which always runs, and the second call writes to the same variable. Whichever side of the || succeeds, action holds the result of the last lookup made when RunCommand is invoked. Removing the prefix still changes actionName by ref before the second lookup, because the left operand of && is evaluated first.

Take a display name request for an action called Volume whose GetCommandDisplayName runs but returns null. Today the lookup gives true, the invocation gives true, displayName is null, and the final comparison returns false. In the chained form the operands are true, true and false, so the answer is again false with displayName null. If the method returns "Vol" instead, both forms return true with displayName "Vol". The comment explaining that null counts as failure stays, since that rule is the least obvious of the three.

For the run request, take a name that carries the reset prefix and matches no action as it stands, where the bare name belongs to an action with HasReset false. Now, the first lookup is false, the bracketed part is false because of HasReset, both negations are true, and the method returns false. In the new form false || (true && true && false) is false, so RunCommand is not invoked. With HasReset true, both forms go on to invoke RunCommand on the action found under the bare name.

The image request with a state has an extra rule: an empty or null stateName fails before any lookup. I put that test first in the chain, so passing "" still returns false without calling TryGetAction. The size is still computed above it, as now. The name request with a state has no such check, and I leave that difference alone; making the two agree would change results, which is not the point here.

The button event request is the one with a fallback, and || suits it. If ProcessButtonEvent2 returns true, the answer is true and nothing else happens. If it returns false, ProcessButtonEvent is invoked with a DeviceButtonEvent built from the same event, and its result is the answer. Because || short-circuits, that older event object is still created only when it is needed. The comments there move above the return and keep the reason for the second name, which is backward compatibility. The encoder and touch requests have no fallback and become a plain lookup and call.

Nothing outside these bodies has to move. The plugin's unload code iterates GetActions and then calls Clear, and the adjustment collection uses TryGetAction and GetImageWidthAndHeight; none of those is affected, and the signatures of the request methods stay the same. No caller should notice any difference.

A test should pin down the short-circuits and the fallback, since those are where a slip would hide. I would cover an unknown name for each request, a result of null for names and images, an empty stateName for the image request, a prefixed name with and without HasReset, and an action whose ProcessButtonEvent2 returns false while ProcessButtonEvent returns true. An action that handles ProcessButtonEvent2 should also be shown not to receive ProcessButtonEvent.

@@ -53,13 +53,9 @@
         /// </summary>
         public bool TryRunCommand(string actionName, ActionEditorActionParameters actionParameters)
         {
-            if (!this.TryGetAction(actionName, out var action) &&
-                !(PluginAction.TryRemoveResetPrefix(ref actionName) && this.TryGetAction(actionName, out action) && action.HasReset))
-            {
-                return false;
-            }
-
-            return action.TryInvokeBooleanMethod("RunCommand", actionParameters);
+            return (this.TryGetAction(actionName, out var action) ||
+                    (PluginAction.TryRemoveResetPrefix(ref actionName) && this.TryGetAction(actionName, out action) && action.HasReset)) &&
+                action.TryInvokeBooleanMethod("RunCommand", actionParameters);
         }
 
         public bool TryGetCommandDisplayName(string actionName, ActionEditorActionParameters actionParameters, out String displayName)
@@ -67,18 +63,10 @@
             // Cleared first so that every false return leaves displayName null.
             displayName = null;
 
-            if (!this.TryGetAction(actionName, out var action))
-            {
-                return false;
-            }
-
-            if (!action.TryInvokeMethod<String>("GetCommandDisplayName", out displayName, actionParameters))
-            {
-                return false;
-            }
-
             // A method that runs but returns null still counts as failure.
-            return displayName != null;
+            return this.TryGetAction(actionName, out var action) &&
+                action.TryInvokeMethod<String>("GetCommandDisplayName", out displayName, actionParameters) &&
+                displayName != null;
         }
 
         /// <summary>
@@ -90,17 +78,9 @@
         {
             displayName = null;
 
-            if (!this.TryGetAction(actionName, out var action))
-            {
-                return false;
-            }
-
-            if (!action.TryInvokeMethod<String>("GetCommandDisplayName", out displayName, actionParameters, stateName))
-            {
-                return false;
-            }
-
-            return displayName != null;
+            return this.TryGetAction(actionName, out var action) &&
+                action.TryInvokeMethod<String>("GetCommandDisplayName", out displayName, actionParameters, stateName) &&
+                displayName != null;
         }
 
         public bool TryGetCommandImage(string actionName, ActionEditorActionParameters actionParameters, PluginImageSize imageSize, out BitmapImage image)
@@ -110,17 +90,9 @@
             // The size is worked out before the lookup but is used only when an action is found.
             this.GetImageWidthAndHeight(imageSize, out var width, out var height);
 
-            if (!this.TryGetAction(actionName, out var action))
-            {
-                return false;
-            }
-
-            if (!action.TryInvokeMethod<BitmapImage>("GetCommandImage", out image, actionParameters, width, height))
-            {
-                return false;
-            }
-
-            return image != null;
+            return this.TryGetAction(actionName, out var action) &&
+                action.TryInvokeMethod<BitmapImage>("GetCommandImage", out image, actionParameters, width, height) &&
+                image != null;
         }
 
         public bool TryGetCommandImage(string actionName, ActionEditorActionParameters actionParameters, String stateName, PluginImageSize imageSize, out BitmapImage image)
@@ -130,62 +102,33 @@
             this.GetImageWidthAndHeight(imageSize, out var width, out var height);
 
             // A null or empty state name fails at once, before any lookup, and leaves image null.
-            if (String.IsNullOrEmpty(stateName))
-            {
-                return false;
-            }
-
-            if (!this.TryGetAction(actionName, out var action))
-            {
-                return false;
-            }
-
-            if (!action.TryInvokeMethod<BitmapImage>("GetCommandImage", out image, actionParameters, stateName, width, height))
-            {
-                return false;
-            }
-
-            return image != null;
+            return !String.IsNullOrEmpty(stateName) &&
+                this.TryGetAction(actionName, out var action) &&
+                action.TryInvokeMethod<BitmapImage>("GetCommandImage", out image, actionParameters, stateName, width, height) &&
+                image != null;
         }
 
         public bool TryProcessButtonEvent(string actionName, ActionEditorActionParameters actionParameters, DeviceButtonEvent2 deviceButtonEvent)
         {
-            if (this.TryGetAction(actionName, out var action))
-            {
-                // First tries ProcessButtonEvent2 with the DeviceButtonEvent2 argument. When that
-                // returns false, it calls ProcessButtonEvent with a DeviceButtonEvent built from
-                // the same event, and that second result becomes the answer.
-                if (!action.TryInvokeBooleanMethod("ProcessButtonEvent2", actionParameters, deviceButtonEvent))
-                {
-                    // Try the old name for the method (backward compatibility)
-                    return action.TryInvokeBooleanMethod("ProcessButtonEvent", actionParameters, new DeviceButtonEvent(deviceButtonEvent));
-                }
-
-                // Reached only when the first call returned true.
-                return true;
-            }
-
-            return false;
+            // First tries ProcessButtonEvent2 with the DeviceButtonEvent2 argument. When that
+            // returns false, it calls ProcessButtonEvent with a DeviceButtonEvent built from
+            // the same event, and that second result becomes the answer. ProcessButtonEvent is
+            // the old name for the method (backward compatibility).
+            return this.TryGetAction(actionName, out var action) &&
+                (action.TryInvokeBooleanMethod("ProcessButtonEvent2", actionParameters, deviceButtonEvent) ||
+                 action.TryInvokeBooleanMethod("ProcessButtonEvent", actionParameters, new DeviceButtonEvent(deviceButtonEvent)));
         }
 
         public bool TryProcessEncoderEvent(string actionName, ActionEditorActionParameters actionParameters, DeviceEncoderEvent deviceEncoderEvent)
         {
-            if (this.TryGetAction(actionName, out var action))
-            {
-                return action.TryInvokeBooleanMethod("ProcessEncoderEvent", actionParameters, deviceEncoderEvent);
-            }
-
-            return false;
+            return this.TryGetAction(actionName, out var action) &&
+                action.TryInvokeBooleanMethod("ProcessEncoderEvent", actionParameters, deviceEncoderEvent);
         }
 
         public bool TryProcessTouchEvent(string actionName, ActionEditorActionParameters actionParameters, DeviceTouchEvent deviceTouchEvent)
         {
-            if (this.TryGetAction(actionName, out var action))
-            {
-                return action.TryInvokeBooleanMethod("ProcessTouchEvent", actionParameters, deviceTouchEvent);
-            }
-
-            return false;
+            return this.TryGetAction(actionName, out var action) &&
+                action.TryInvokeBooleanMethod("ProcessTouchEvent", actionParameters, deviceTouchEvent);
         }
 
         protected void GetImageWidthAndHeight(PluginImageSize imageSize, out int imageWidth, out int imageHeight)
